The pause menu spells out the same steps more than once. Abandoning a run and quitting each carry their own copy of the lines that note the run's time and add it to the overall total, and opening and closing the menu each have their own guarded version of switching the map object on or off. A change to one copy can easily miss the other, leaving totals or the map wrong on one path only. Each of these steps should be stated once in the script, with the menu's behaviour, including when progress is saved, exactly as it is today.

AbandonRun and Quit contain the same pair of statements under the same inGame condition: timeOfLastRun is set from Timer.instance.timeSpent, and then that value is added to PlayerProgress.overallTime. The only difference inside the condition is that AbandonRun goes on to call SaveLoad.instance.SavePlayerProgression and Quit does not. With two copies, anyone who changes how a run is counted has to notice that there are two ways out of a run, and nothing in either method points to the other.

The map handling has a quieter version of the same problem. Start looks up MapHolder when onMap is true and, if something is found, deactivates it. CloseMenu activates it again behind a combined test of onMap and MapHolder. These are the two halves of one operation, written in two shapes: nested conditions in one place and a joined condition in the other. They agree today, but a reader has to work that out.

I add two private methods. AddRunTimeToTotal holds the two time statements, and SetMapVisible takes a bool and applies it to MapHolder under the joined condition that CloseMenu already uses. I considered putting the inGame test inside AddRunTimeToTotal as well, but AbandonRun needs that same condition around its save, so it would end up testing inGame twice or getting an answer back from the helper. Leaving the test with the callers keeps the helper to one job, and its comment says it is meant for use during a run.

I also considered giving the helper a flag for saving, or simply saving in both cases, and I reject both. The button called SaveAndExit is wired to Quit, so the absence of a save there is conspicuous, but progress is probably written elsewhere on exit, and that has to be checked separately. Adding a write here would change behaviour under the cover of a tidy-up. The save therefore stays in AbandonRun, still after the total has been updated, and the helper's comment says that saving is the caller's business.

For the map, the onMap test has to survive inside SetMapVisible even though it looks redundant next to the lookup in Start. CloseMenu checks onMap at the moment of closing, and if that flag were cleared while the menu is open, the map would stay hidden today; dropping the test would change that. In Start, the call now follows the lookup block instead of sitting inside it. Off the map the helper does nothing, and on the map with no object found the null test stops it, so both cases end as they do now. The comment on the field credits CloseMenu with the null test, which stops being true, so it has to name SetMapVisible.

Take a run with timeSpent at 120 and overallTime at 1000. Under the present lines AbandonRun sets timeOfLastRun to 120, raises overallTime to 1120 and saves; Quit arrives at the same two values without the save. With the helper both paths produce 120 and 1120, and only AbandonRun saves. With inGame false, neither path touches either value, before or after. On the map with a MapHolder present, Start leaves it inactive and CloseMenu makes it active again, in both versions.

I deliberately leave the stop and resume of the timer alone. The two calls are different methods, each under a one-line condition, so folding them behind a bool would add an indirection without removing any repeated logic. Order matters a little too: CloseMenu resumes the timer before it shows the map, and because SetMapVisible is called from the same spot, that sequence holds. CloseMenu, AbandonRun and Quit remain public with the same signatures, which the code that wires them to the menu buttons depends on.

A test should pin down the time bookkeeping for both exits during a run and outside one, together with the fact that only abandoning triggers a save from this script. For the map it should open and close the menu with onMap true and an object named MapHolder, with onMap true and no such object, and with onMap false, confirming that the object is toggled only in the first case and that nothing throws in the other two.

@@ -15,7 +15,7 @@
 public class MenuScript : MonoBehaviour
 {
     /// <summary>
-    /// Found by name only when on the map, so it stays null elsewhere and CloseMenu's null test
+    /// Found by name only when on the map, so it stays null elsewhere and SetMapVisible's null test
     /// skips it.
     /// </summary>
     GameObject MapHolder;
@@ -39,11 +39,8 @@
         if (GameManager.instance.onMap)
         {
             MapHolder = GameObject.Find("MapHolder");
-            if (MapHolder != null)
-            {
-                MapHolder.SetActive(false);
-            }
         }
+        SetMapVisible(false);
 
 
         if (GameManager.instance.inGame)
@@ -61,13 +58,21 @@
             Timer.instance.ResumeTimer();
         }
      
-        if (GameManager.instance.onMap && MapHolder != null)
-        {
-            MapHolder.SetActive(true);
-        }
+        SetMapVisible(true);
 
         GameManager.instance.inMenu = false;
         SceneManager.UnloadSceneAsync("PauseMenu");
+    }
+
+    /// <summary>
+    /// Shows or hides the map behind the menu. Does nothing off the map or when no map was found.
+    /// </summary>
+    void SetMapVisible(bool visible)
+    {
+        if (GameManager.instance.onMap && MapHolder != null)
+        {
+            MapHolder.SetActive(visible);
+        }
     }
 
     public void AbandonRun()
@@ -77,8 +82,7 @@
         Time.timeScale = 1;
         if (GameManager.instance.inGame)
         {
-            GameManager.instance.timeOfLastRun = Timer.instance.timeSpent;
-            PlayerManager.instance.PlayerProgress.overallTime += Timer.instance.timeSpent;
+            AddRunTimeToTotal();
             SaveLoad.instance.SavePlayerProgression();
         }
      
@@ -89,12 +93,21 @@
        
     }
 
+    /// <summary>
+    /// Stores the current run's time as the last run and adds it to the overall total. Call only
+    /// during a run; saving the progress is left to the caller.
+    /// </summary>
+    void AddRunTimeToTotal()
+    {
+        GameManager.instance.timeOfLastRun = Timer.instance.timeSpent;
+        PlayerManager.instance.PlayerProgress.overallTime += Timer.instance.timeSpent;
+    }
+
     public void Quit()
     {
         if (GameManager.instance.inGame)
         {
-            GameManager.instance.timeOfLastRun = Timer.instance.timeSpent;
-            PlayerManager.instance.PlayerProgress.overallTime += Timer.instance.timeSpent;
+            AddRunTimeToTotal();
         }
 
         Application.Quit();
